Mouse look has no limit on pitch, so moving the mouse quickly up or down carries the camera past straight up or straight down. The view then turns upside down for a frame and snaps back. Looking should stop at adjustable upper and lower limits instead. While this part is being reworked, players should also be able to invert the vertical axis and turn on optional look smoothing. With smoothing off, the look must feel as it does today. If other code turns the player or tilts the camera, the controller must keep that change instead of overwriting it.

Today CameraControls works entirely from the transforms. Each frame it reads the body's eulerAngles.y, adds the horizontal mouse delta times mouseSensitivity, and writes the yaw back. It then reads the main camera's world eulerAngles.x, subtracts the vertical delta, and writes the result into the camera's localRotation. Nothing bounds that pitch. The angle the code adds to is also not a steady number. It is whatever Unity decomposes the current quaternion into, and that decomposition changes shape at the poles.

Take a camera pitched at 80 (looking steeply down) and a mouse move downward that gives a Mouse Y of -15 with the default sensitivity of 2. The code computes 80 + 30 = 110 and writes Euler(110, 0, 0), so for that frame the camera is past vertical and upside down, looking back over the shoulder. On the next frame Unity reports that orientation as roughly 70 for x, with yaw and roll turned by 180. Only the 70 is kept, so the view jumps back to facing forward at 70. Looking up works the same way from 270. That flip is the bug. With the new lines, the target pitch becomes Clamp(80 + 30, -85, 85) = 85, the camera rests just short of straight down, and further downward movement changes nothing.

A clamp needs a pitch value that does not wrap. That rules out the minimal fix of clamping the value read back from eulerAngles. An upward tilt of 30 degrees reads back as 330, and clamping 330 to 85 would throw the view straight to the floor. The read-back angle could be normalised every frame, but that still depends on the decomposition near the poles and cannot carry a smoothed value from one frame to the next. So I keep the angles in the controller. targetYaw and targetPitch are where the mouse has pushed the view, and currentYaw and currentPitch are what is shown. Pitch is clamped on the target with Mathf.Clamp against the new public minPitch and maxPitch, which default to -85 and 85. Yaw has no limit, so I wrap it with Mathf.Repeat to 0..360 so the number never grows large enough to lose precision.

Keeping the angles in fields brings a cost the old code did not have. The old code picked up any rotation that other code put on the body, because it read the transform fresh every frame. A teleport that also sets facing, or a cutscene that aims the camera, would be overwritten on the next frame if I only stored angles. To avoid that, I record the body rotation and camera local rotation I wrote last. At the start of CameraControls I compare them with the live transforms. If either differs, or nothing has been read yet, SyncLookAngles reads the real angles back and the mouse carries on from there. Unity's quaternion equality is approximate, so reading back what was just written compares as equal and does not trigger a sync by accident. The agent probably leaves the rotation alone, because it is driven only through Move and has no path. If it did turn the body, the sync would accept that each frame and no harm follows.

SyncLookAngles is where the wrapping problem is dealt with once. It reads localEulerAngles.x, which is the value the code writes, and not the world eulerAngles.x that the old code read. Those two only agree while the body carries pure yaw. Anything above 180 has 360 subtracted, so an upward tilt stored as 330 becomes -30 and not a downward angle. It then clamps the result to the limits, so a camera that starts outside them is brought inside on the first frame. It also zeroes the smoothing velocities, because a damped value should not carry momentum across a jump. Roll and yaw on the camera's local rotation are dropped here, just as the old code dropped them when it wrote Euler(x, 0, 0).

The first sync does not go in Start. Start never touched Camera.main before, and if a test or scene creates the camera after the player starts, the old controller still worked while a Start-time read would fail. Using a lookSynced flag defers the read to the first frame the controls actually run. That is also the first frame the camera is needed anyway.

Smoothing is optional and off by default. With lookSmoothing at 0 the current angles equal the targets directly, so within the limits the view responds exactly as before: the same sensitivity, the same signs, no added latency. With a positive value, yaw follows through Mathf.SmoothDampAngle so the 359-to-1 wrap takes the short way round, and pitch follows through Mathf.SmoothDamp. SmoothDamp does not overshoot its target, and the target always sits inside the limits, so the shown pitch stays inside them as well. Both use the frame delta time internally, and CameraControls only runs while the cursor is locked, so a pause freezes the smoothing where it is.

invertY only flips the sign of the vertical delta before it is applied. It is a plain bool that defaults to false, so the existing feel is unchanged. It belongs here because it is part of the same question of how mouse movement turns into pitch, and the new code has a single place where that delta is taken.

The rest of the file keeps its behaviour. No-clip still flies along Camera.main's rotation, whose pitch is now bounded, so straight up or down can no longer be overshot while flying. LockControls still blocks movement only, and CameraControls still runs under it. Pause handling in Update is unchanged. The new public fields sit on the component with defaults, so code that adds the controller and sets allowNoClip gets the same setup plus a pitch limit. Tests that call LockControls(true) are unaffected. I update the header comment to mention the limits, inversion and smoothing, because it describes the look behaviour in a single sentence.

One case I accept rather than handle is a minPitch set greater than maxPitch. Mathf.Clamp would then return one of the two limits rather than a value between them. That is a configuration mistake, and the inspector comments state the meaning and sign of each limit so it is easy to avoid.

A test should pin down several things. Repeated large downward mouse deltas leave localEulerAngles.x at maxPitch and never flip the yaw by 180. Starting with the camera tilted up by 30 degrees, stored as 330, and moving the mouse by zero leaves it at 330 rather than snapping. With smoothing at 0, one frame of input turns the body by exactly the delta times mouseSensitivity, as today. Setting transform.rotation from outside between frames is kept on the next frame rather than reverted. With invertY set, upward mouse movement lowers the view.

@@ -1,6 +1,7 @@
 /*
  * First-person controls: the mouse turns the body left and right and tilts the main camera up and
- * down, and input moves the body through its NavMeshAgent. Cursor lock doubles as pause, since
+ * down between minPitch and maxPitch, optionally inverted and smoothed, and input moves the body
+ * through its NavMeshAgent. Cursor lock doubles as pause, since
  * controls run and the PAUSED label hides only while the cursor is locked. LockControls blocks
  * movement but not looking.
  */
@@ -9,6 +10,12 @@
 public class PlayerController : MonoBehaviour 
 {
 	public float mouseSensitivity = 2.0f;
+	public bool invertY = false;
+	// Pitch limits in degrees; negative looks up, positive looks down.
+	public float minPitch = -85.0f;
+	public float maxPitch = 85.0f;
+	// Roughly the time in seconds the view takes to catch up with the mouse; 0 turns smoothing off.
+	public float lookSmoothing = 0.0f;
 
 	public float moveSpeed = 3.0f;
 	public float sprintMultiplier = 2.0f;
@@ -18,6 +25,18 @@
 	bool lockControls = false;
 	
 	bool noClip = false;
+	
+	// Angles the mouse asks for and angles the view shows now; they differ only while smoothing.
+	float targetYaw = 0f;
+	float targetPitch = 0f;
+	float currentYaw = 0f;
+	float currentPitch = 0f;
+	float yawVelocity = 0f;
+	float pitchVelocity = 0f;
+	// Rotations last written, to notice when something else turns the body or camera.
+	bool lookSynced = false;
+	Quaternion appliedBodyRotation = Quaternion.identity;
+	Quaternion appliedCameraRotation = Quaternion.identity;
 
 	NavMeshAgent agent;
 	
@@ -64,22 +83,59 @@
 	
 	void CameraControls()
 	{
-		// rotate camera
-		float _yRot = this.transform.eulerAngles.y;
-		_yRot += Input.GetAxis("Mouse X") * mouseSensitivity;
-		transform.rotation = Quaternion.Euler(new Vector3(0f, _yRot, 0f));
+		// Pick up the real view on the first frame, and again whenever something other than this
+		// method has turned the body or tilted the camera, so that change is kept rather than undone.
+		if (!lookSynced
+			|| transform.rotation != appliedBodyRotation
+			|| Camera.main.transform.localRotation != appliedCameraRotation)
+			SyncLookAngles();
 		
-		// look up/down
-		float _xRot = Camera.main.transform.eulerAngles.x;
-		_xRot -= Input.GetAxis("Mouse Y") * mouseSensitivity;
+		// rotate body; yaw wraps freely
+		targetYaw = Mathf.Repeat(targetYaw + Input.GetAxis("Mouse X") * mouseSensitivity, 360f);
+		
+		// look up/down, held inside the limits so the view never rolls over the top or bottom
+		float _yInput = Input.GetAxis("Mouse Y") * mouseSensitivity;
+		if (invertY)
+			_yInput = -_yInput;
+		targetPitch = Mathf.Clamp(targetPitch - _yInput, minPitch, maxPitch);
+		
+		if (lookSmoothing > 0f)
+		{
+			currentYaw = Mathf.SmoothDampAngle(currentYaw, targetYaw, ref yawVelocity, lookSmoothing);
+			currentPitch = Mathf.SmoothDamp(currentPitch, targetPitch, ref pitchVelocity, lookSmoothing);
+		}
+		else
+		{
+			currentYaw = targetYaw;
+			currentPitch = targetPitch;
+		}
+		
+		transform.rotation = Quaternion.Euler(new Vector3(0f, currentYaw, 0f));
 		// Pitch goes on the camera's local rotation, so it stacks on the body yaw set just above.
-		Camera.main.transform.localRotation = Quaternion.Euler(new Vector3(_xRot, 0f, 0f));
+		Camera.main.transform.localRotation = Quaternion.Euler(new Vector3(currentPitch, 0f, 0f));
+		appliedBodyRotation = transform.rotation;
+		appliedCameraRotation = Camera.main.transform.localRotation;
 		
 	}
 	
 	public void LockControls(bool enabled)
 	{
 		lockControls = enabled;
+	}
+	
+	// Reads the look angles back from the body and camera so the mouse continues from the view
+	// as it stands. Unity reports an upward tilt as, say, 330 degrees, so pitch is first brought
+	// into -180..180, making it -30 instead of clamping to the downward limit.
+	void SyncLookAngles()
+	{
+		targetYaw = currentYaw = transform.eulerAngles.y;
+		float _pitch = Camera.main.transform.localEulerAngles.x;
+		if (_pitch > 180f)
+			_pitch -= 360f;
+		targetPitch = currentPitch = Mathf.Clamp(_pitch, minPitch, maxPitch);
+		yawVelocity = 0f;
+		pitchVelocity = 0f;
+		lookSynced = true;
 	}
 	
 	void MovementControls()
